Two tests in the GameRoom framework suite pack several unrelated behaviours into a single method. The save/load test also checks Thaw's unknown-tag handling and a culture round-trip. The mouse test walks single, double and held clicks, reach, the blocking window and the second button through one shared, sleep-timed sequence. A failure early in either hides every check after it, and the later checks depend on state left by the earlier ones. Each behaviour should pass or fail on its own. The culture round-trip should cover more than one comma culture, plus negative and four-digit values.

The first test in the class starts as a save/load scenario. It picks up the key, sets Score, freezes and thaws, loads Hub, then loads the saved game back and checks that the level, the variables and the picked items are restored. After the last save/load assertion, that the lamp is still there, the same method goes on to two checks that have nothing to do with the loaded game. One hands Store.Thaw a plist with an unknown savegame tag and expects null plus an "Unknown tag: savegame" log line. The other switches CurrentCulture to da-DK and round-trips an ArrayList of the chest renderer, 2.5 and 1.5m. Both are Store behaviours that need only a started room. Today they run only if the whole load sequence before them succeeds, and any failure in the load part hides whether the number formatting is right.

The mouse test has the same shape, with more steps and more shared state. It first shows that a single click on the key waits before acting. After "frames 2" the key is still there, and after "frames 4" more it is gone and Inventory_Key is set. Next it shows that clicks on the vase and the lamp from the starting position do nothing. Then it moves the player to (4, -1, 11), sleeps 300 ms so the next clicks do not pair with the earlier ones, and double-clicks the lamp away. It moves the player to (0, -1, 4), turns the window off, sleeps again, holds the button on the vase and checks that the vase is gone. Finally it selects the key and presses button 1 to drop the selection. Each step depends on what the earlier ones left behind: where the player stands, which clicks the double-click timer still remembers, and the key already being in the inventory. The two Thread.Sleep(300) calls exist only because the steps share one mouse history.

My plan is to end each of these methods where its own subject ends and move the rest into separate tests that each call Start("GameRoom"). I prefer this to only reordering or adding comments, because the shared history is the actual awkwardness. Once the double-click test starts from a fresh room there is no earlier click to pair with, so that 300 ms pause and its comment go away instead of being kept for a reason that no longer holds. Splitting also lets me sharpen checks that the current layout cannot make cleanly, which I describe below.

For the store part, the save/load test will stop right after the lamp assertion. The unknown-tag check becomes its own Fact. It still calls Start first, since the log the test reads is probably collected per started test. Its assertions do not change: Thaw of the savegame plist is null and the log contains "Unknown tag: savegame".

The culture round-trip becomes a Theory over "da-DK", "de-DE" and "fr-FR". The current comment gives the reason for the test: Danish writes a comma as the decimal separator, so a Freeze that formats with the current culture would write 2.5 as "2,5". German and French have the same decimal comma but different grouping characters, a dot and a space. Running the same round-trip under all three makes it clear that the test is about the format Store writes, not about one locale.

I also widen the values. Today only 2.5 and 1.5m are checked, and neither has a sign or more than one integer digit, so a formatter that adds a group separator or handles the minus sign by culture would slip through. With -1234.5 and -1234.75m in the list, a culture-dependent writer would probably produce something like "-1234,5". An invariant reader would not turn that back into the same double, and Assert.Equal on the two object arrays would fail. If Store already writes invariantly, as the existing da-DK check suggests, all five values come back equal, and the chest still comes back as the same Renderer found from its path. I keep the values in one object array that is used both to build the ArrayList and as the expected value, so the expected and frozen lists cannot drift apart. The try/finally that restores CurrentCulture stays exactly as it is, because the culture stays set on the running thread and a leak would corrupt other tests.

For the mouse part, the method keeps its opening steps: Start, "frames 3", the click on the key, the still-there check after two frames and the gone check after four more. It gets a name that says only that. Its comment loses the half about the double and hold timings, since those now belong to other tests. The comment still says the single click waits 0.15 s for a second one, because that is what those frame counts show.

The out-of-reach clicks become their own test. It starts with "frames 3" and clicks the vase and then the lamp eight frames apart, as the current lines do. It checks that both objects are still in the scene, and I also check that neither Inventory_Vase nor Inventory_Lamp is set. That second pair of checks assumes the inventory variables follow the Inventory_ pattern that Key and Coin use, which is probably so and is what the existing assertions suggest.

The double-click test starts a fresh room, waits three frames, places the player at (4, -1, 11) and sends the two clicks on 734 329 in one Do, exactly as now. It asserts that the lamp is gone and, as a sharpening, that Inventory_Lamp is set, so the test shows the lamp was picked and did not simply vanish. No sleep is needed because nothing has been clicked before.

The held-click test is where the split allows a real gain. Today the window is turned off before the hold, so the test only shows that a hold works once the window is gone. It never shows that the window blocks anything, even though the method name promises "behind no blocking glass" and the comment says the window stands between the player and the vase. The new test puts the player at (0, -1, 4) with the window still active, holds on the vase past the hold time (sleep 80, then "frames 2"), releases, and asserts that the vase is still there. Then it turns the window off, sleeps 300 ms so the second press cannot pair with the first as a double click, and holds again. This time the vase is gone. If the glass check broke, the first half would now fail, whereas today nothing would notice.

The second-button check becomes a test that first picks up the key itself, with frames 3, a click and frames 8, which is the same sequence the selected-item test uses. It then selects the key, presses and releases button 1 around one frame, and asserts that the selection is null. Before, the test relied on the key having been picked several steps earlier.

Some edge cases matter. Each new test must include its own "frames 3", because the original sequence always let the room settle before clicking, and a click on the very first frame might land before the items are ready. The Thread import stays in use through the hold tests. Start is called with no arguments beyond the level name in every test, the same as elsewhere in the class, so every test begins from the same room. The first test keeps its name because it still does exactly what that name says. The mouse method's old name describes all the behaviours together, so it gives way to names that each describe one.

@@ -38,21 +38,33 @@
 			// The key picked before saving stays gone; the lamp was never picked.
 			Assert.Null(GameObject.Find("Key"));
 			Assert.NotNull(GameObject.Find("Lamp"));
-
-			// An unknown tag makes Thaw log and return null.
+		}
+
+		[Fact]
+		public void ThawLogsAnUnknownTagAndReturnsNull() {
+			Start("GameRoom");
 			Assert.Null(Store.Thaw("<plist version=\"1.0\"><savegame/></plist>"));
 			Assert.Contains("Unknown tag: savegame", Log);
-
-			// A component is saved as its path; doubles and decimals saved in a Danish culture
+		}
+
+		[Theory]
+		[InlineData("da-DK")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void StoreRoundTripsComponentsDoublesAndDecimalsWhateverTheCulture(string cultureName) {
+			Start("GameRoom");
+			// A component is saved as its path; doubles and decimals are written the same way in
+			// every culture.
 			Renderer chest = GameObject.Find("Chest").GetComponent<Renderer>();
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Danish writes a comma as the decimal separator, so 2.5 and 1.5m must round-trip
-			// whatever the current culture is.
-			CultureInfo.CurrentCulture = new CultureInfo("da-DK");
+			// These cultures write a comma as the decimal separator and group thousands with a dot
+			// or a space, so negative and four-digit values must round-trip as well as 2.5 and 1.5m.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try {
-				ArrayList things = (ArrayList)Store.Thaw(Store.Freeze(new ArrayList { chest, 2.5, 1.5m }));
+				object[] values = { chest, 2.5, -1234.5, 1.5m, -1234.75m };
+				ArrayList things = (ArrayList)Store.Thaw(Store.Freeze(new ArrayList(values)));
 				// The component comes back as the same object, found from its path.
-				Assert.Equal(new object[] { chest, 2.5, 1.5m }, things.ToArray());
+				Assert.Equal(values, things.ToArray());
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
@@ -162,9 +174,9 @@
 		}
 
 		[Fact]
-		public void MouseRoutesSingleDoubleAndHeldClicksToItemsInReachBehindNoBlockingGlass() {
-			Start("GameRoom");
-			// A single click waits 0.15 s for a second one; the double and the hold timings are the wall clock's
+		public void SingleClickWaitsForASecondOneBeforePickingUpTheKey() {
+			Start("GameRoom");
+			// A single click waits 0.15 s for a second one.
 			Do("frames 3", "clickat 364 236", "frames 2");
 			// Still there after two frames, because the click is waiting for a possible second
 			// one.
@@ -172,30 +184,57 @@
 			Do("frames 4");
 			Assert.Null(GameObject.Find("Key"));
 			Assert.True(InfoController.get.IsVariableSet("Inventory_Key"));
-
-			Do("clickat 512 411", "frames 8", "clickat 734 329", "frames 8");
+		}
+
+		[Fact]
+		public void ClicksOnItemsOutOfReachLeaveThemWhereTheyAre() {
+			Start("GameRoom");
+			// From where the player starts, neither the vase nor the lamp can be picked.
+			Do("frames 3", "clickat 512 411", "frames 8", "clickat 734 329", "frames 8");
+			Assert.False(InfoController.get.IsVariableSet("Inventory_Vase"));
+			Assert.False(InfoController.get.IsVariableSet("Inventory_Lamp"));
 			Assert.NotNull(GameObject.Find("Vase"));
 			Assert.NotNull(GameObject.Find("Lamp"));
-
-			Transform player = GameObject.Find("Player").transform;
-			player.position = new Vector3(4, -1, 11);
-			// The pause keeps these clicks from pairing with the earlier ones as a double click.
-			Thread.Sleep(300);
+		}
+
+		[Fact]
+		public void DoubleClickPicksUpTheLampOnceThePlayerIsInReach() {
+			Start("GameRoom");
+			Do("frames 3");
+			GameObject.Find("Player").transform.position = new Vector3(4, -1, 11);
 			Do("clickat 734 329", "clickat 734 329");
+			Assert.True(InfoController.get.IsVariableSet("Inventory_Lamp"));
 			Assert.Null(GameObject.Find("Lamp"));
-
-			player.position = new Vector3(0, -1, 4);
-			// The window stands between the player and the vase; turned off so the vase can be
-			// reached.
-			GameObject.Find("Window").SetActive(false);
-			Thread.Sleep(300);
+		}
+
+		[Fact]
+		public void HeldClickPicksUpTheVaseOnlyWithNoWindowInTheWay() {
+			Start("GameRoom");
+			Do("frames 3");
+			GameObject.Find("Player").transform.position = new Vector3(0, -1, 4);
+			// The vase is in reach from here, but the window stands between the player and it.
 			Do("mouse 512 411", "down");
 			// Held past the hold time by the wall clock before any frame runs.
 			Thread.Sleep(80);
 			Do("frames 2");
+			Assert.NotNull(GameObject.Find("Vase"));
+			Do("up");
+
+			// Turned off, the window no longer blocks the vase.
+			GameObject.Find("Window").SetActive(false);
+			// The pause keeps this press from pairing with the last one as a double click.
+			Thread.Sleep(300);
+			Do("mouse 512 411", "down");
+			Thread.Sleep(80);
+			Do("frames 2");
 			Assert.Null(GameObject.Find("Vase"));
 			Do("up");
-
+		}
+
+		[Fact]
+		public void MouseButtonOneDropsTheSelectedItem() {
+			Start("GameRoom");
+			Do("frames 3", "clickat 364 236", "frames 8");
 			InventoryController.get.selectedItem = InventoryController.get["Key"];
 			// Pressing button 1 drops the selection.
 			Input.Press(1);
